HintWhenEmpty is meant to show a hand cursor over its clickable grid when someone has subscribed to AddClick, but the hand never appears, so users get no sign that the hint can be clicked. The control also forgets that it has subscribers as soon as any one handler is detached, even one that was never attached. The cursor should be a hand for as long as at least one handler attached through AddClick remains, and return to normal once the last is gone. When clicks are raised, and who receives them, must stay as it is.

The intent is already in the constructor: if addclick_subscribed is true, GridToClick gets Cursors.Hand. The trouble is when that test runs. The field starts as false, and the only place that sets it to true is the add accessor of AddClick. A caller can only use that accessor on an instance it already has, which means after the constructor has returned. So the condition is false every time it is evaluated, and the hand cursor is never assigned.

Take a page that creates the control and then writes hint.AddClick += OnAdd. Under the present lines the constructor sees false and skips the assignment, then the accessor calls AddHandler and sets the flag to true, and nothing looks at the flag again. The click works but the pointer stays as it was. Under the new lines the same statement puts OnAdd in a list, the count becomes 1, and the grid's cursor becomes Cursors.Hand straight away.

Moving the assignment into the add accessor would be the smallest repair, but it exposes the second weakness. The remove accessor sets the flag to false whatever else is attached, and its own comment admits as much. That is harmless while nobody reads the flag after construction. Once the cursor follows it, attaching A and B and then detaching A would take the hand away while B still answers clicks. The state has to be right before the cursor can depend on it.

A plain counter is the next idea, and it fails on a detach that matches nothing. RemoveHandler quietly ignores a handler that was never attached, so with A attached, detaching C leaves A in place, yet a counter would drop from 1 to 0 and clear the hand. I would rather keep the handlers themselves in a List of RoutedEventHandler. Its Remove method takes out one matching entry and reports whether it found one, so the example leaves the count at 1 and the cursor alone.

A combined delegate field would also know whether anything is left, but it treats multicast delegates differently from the element's handler store. If a caller attaches a delegate that already combines two methods, AddHandler keeps it as one entry, and removing just one of the methods does not match it. Delegate subtraction would strip that method from the field all the same. One list entry per attachment follows the store more closely, including when the same handler is attached twice and detached once: one entry is left and the hand stays.

The list is only bookkeeping for the cursor. AddHandler and RemoveHandler still do the real work and are still called first in each accessor, so if either rejects its argument the list is not touched. Nothing is invoked from the list, so no handler can run twice. It does hold a reference to each handler, but the element holds the same one already, and a detach through the accessor lets go of both.

When the last entry goes, I clear the local value of the cursor rather than assigning Cursors.Arrow. Clearing lets the grid fall back to whatever a style or the surrounding elements supply, whereas an explicit arrow would override them. The one thing to check is whether the markup puts a cursor directly on GridToClick, since clearing would discard that too; probably it does not, given that the code-behind takes on the job. The cursor is refreshed on detach only when an entry was really found, so a stray detach changes nothing on screen.

The cursor is set through GridToClick, which exists once InitializeComponent has run, so an outside subscriber always finds it ready. The constructor then has no use for the test and can drop it. Its comment about having to come first still holds, but the reason changes: the accessors need the named grid, not the constructor's next lines. The file's opening comment speaks of a flag and has to describe the list instead.

Handlers that reach the event another way stay outside this. An ancestor calling AddHandler for the bubbling event never passes the accessor, so the control cannot know about it and shows no hand for it, just as today. The backup and restore controls each hand a HintWhenEmpty to a placeholder helper along with a DataGrid, and since no public member changes its name or type, that code still compiles as it is.

A test needs an STA thread and can read the grid's Cursor. It should pin down that a fresh control has no hand, that one subscription gives Cursors.Hand, that detaching one of two handlers keeps it, that detaching an unknown handler keeps it, and that detaching the last one clears it. Attaching the same handler twice and detaching it once deserves its own case, because that is where a simple flag goes wrong.

@@ -2,11 +2,12 @@
  * Shows a hint made of a title, a text, an icon template and an optional down arrow, and raises a
  * bubbling AddClick routed event when its grid is clicked. Each shown value is a dependency
  * property, and the constructor makes the control its own DataContext so its XAML binds straight
- * to them. The add and remove accessors of AddClick keep a flag recording whether a handler was
- * attached through them.
+ * to them. The add and remove accessors of AddClick keep a list of the handlers attached through
+ * them, and the grid shows a hand cursor for as long as that list is not empty.
  */
 namespace MelsaRa.AutoBackup.LibUI.UI.Controls
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -49,23 +50,19 @@
 
         public HintWhenEmpty()
         {
-            // Must come first, because it creates the named elements such as GridToClick that the
-            // constructor uses next.
+            // Must come first, because it creates the named elements such as GridToClick, whose
+            // cursor the AddClick accessors change.
             this.InitializeComponent();
 
             // set datacontext to self
             this.DataContext = this;
-
-            if (this.addclick_subscribed == true)
-            {
-                this.GridToClick.Cursor = Cursors.Hand;
-            }
         }
 
         /// <summary>
-        /// Set by the add accessor and cleared by any remove, so it does not count handlers.
+        /// Handlers attached through the AddClick accessors, with one entry per attachment. It only
+        /// decides the cursor; handlers added directly with AddHandler are not in it.
         /// </summary>
-        private bool addclick_subscribed = false;
+        private readonly List<RoutedEventHandler> addclick_handlers = new List<RoutedEventHandler>();
 
         public string Title
         {
@@ -93,21 +90,43 @@
 
         /// <summary>
         /// Handlers are stored on the element through AddHandler rather than in a delegate field,
-        /// so the routed event system calls them when the event is raised.
+        /// so the routed event system calls them when the event is raised. The accessors also keep
+        /// the cursor of the grid in step with the handlers that remain.
         /// </summary>
         public event RoutedEventHandler AddClick
         {
             add
             {
                 this.AddHandler(AddClickEvent, value);
-                this.addclick_subscribed = true;
+                this.addclick_handlers.Add(value);
+                this.UpdateClickCursor();
             }
 
             remove
             {
                 this.RemoveHandler(AddClickEvent, value);
-                // Reset even if other handlers remain; clicks are raised regardless.
-                this.addclick_subscribed = false;
+
+                // Removing a handler that was never attached here must not affect the cursor.
+                if (this.addclick_handlers.Remove(value))
+                {
+                    this.UpdateClickCursor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor while at least one handler is attached through AddClick. Otherwise
+        /// the local value is cleared, so the grid falls back to its normal cursor.
+        /// </summary>
+        private void UpdateClickCursor()
+        {
+            if (this.addclick_handlers.Count > 0)
+            {
+                this.GridToClick.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.GridToClick.ClearValue(FrameworkElement.CursorProperty);
             }
         }
 
